Parsed mail is read back through three separate methods, one each for successful mails, errors with a valid branch and errors with an invalid branch. A caller that decides at run time which outcome to read, such as a report or a retry loop over all outcomes, has to write its own branching over these three calls. Callers should be able to name the outcome as a value and read it through one call. The three existing reads must keep working exactly as they do now, and an unknown outcome should be refused before any connection is opened.

The storage class for the mail parser has three read methods that differ only in the stored procedure they call. ReadMail_Success, ReadMail_ErrorValidBranch and ReadMail_ErrorInvalidBranch each take an int MaxID and build a one-element MySqlParameter array holding "@id" set to MaxID. Each opens a connection from GetConnection inside a using block and returns Tables[0] of SqlHelper.ExecuteDataset. The procedures are Proc_SuccessMail, Proc_ErrorMail_ValidBranch and Proc_ErrorMail_InvalidBranch. Apart from that name, the bodies are the same line for line.

The gap is that the outcome is fixed by which method is called. It cannot be passed as data. Code that wants to read "whichever outcome the user picked", or to walk all three outcomes in turn, has to write a switch or an if-chain over the three method names. It then has to keep that chain in step with this class by hand. The three copies of the same body also mean that any later adjustment to how these reads run has to be made three times.

I want to give the outcome a type of its own: a small public enum nested in MailParser with the members Success, ErrorValidBranch and ErrorInvalidBranch. I also want one static ReadMail(kind, MaxID) method that maps the value to the procedure name and then runs the same read the three methods run today. Nesting the enum inside the class keeps it next to the only code that gives it meaning. It also avoids putting a new top-level name into the AldeRix.VelneVik namespace, where a type of the same name could already exist somewhere in the program. Callers refer to it as MailParser.MailReadKind.

The existing three methods stay, with the same names, signatures and return type. Their bodies shrink to a single call into ReadMail with the matching enum member. I prefer that to leaving the three copies alone and adding a fourth. It makes the mapping from outcome to procedure the single source of truth, so the named methods and the new call cannot drift apart. The parameter name "@id", the value MaxID, the connection handling and the choice of Tables[0] are carried over unchanged into ReadMail. What a caller of the old methods gets is therefore identical.

I considered a string parameter holding the procedure name, since the code already passes names as strings to SqlHelper. That would let callers run any procedure through this method, and a typo would only show up as a database error. An enum keeps the choice closed to the three procedures this class knows. I also considered a Dictionary from kind to name. A switch is shorter for three entries, needs no new static state, and gives an obvious place to reject values that match no case.

That rejection is the main edge case. Because C# enums are plain integers underneath, a caller can pass a value that is not a declared member, for example a number cast to MailReadKind from a configuration setting. The switch has a default branch that throws ArgumentOutOfRangeException with the parameter name "kind", the offending value and a short message. It throws before the parameter array is built and before GetConnection is called, so a bad value never opens a connection or reaches the server. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using line is needed.

The declared members get the default numbering, so Success is 0, ErrorValidBranch is 1 and ErrorInvalidBranch is 2. A default(MailParser.MailReadKind) therefore means Success. That is a reasonable neutral default for a read and is in line with the order the three methods appear in the class. I do not assign explicit numbers, because nothing stores these values. They only select a procedure within a single call.

Nothing about the stored procedures changes. The same three names are called with the same single parameter, so no server-side definition has to move with this work. Save_MailParser_Details, Get_Mail_CompanyDetails, ReadMail_fromDate, GetBranchRecord, GetEmailID and getcompanylevelemailid are untouched. This includes the culture-dependent sync time in the save, which I leave as it is because the procedure probably parses that text as it arrives today.

As an example, take ReadMail_Success(120). Today it builds "@id" = 120 and runs Proc_SuccessMail on a fresh connection, returning the first table. After the change it calls ReadMail(MailReadKind.Success, 120). The switch picks "Proc_SuccessMail", the same "@id" = 120 parameter is built, and the same first table comes back. A caller that reads all outcomes in a loop can now iterate over the three enum values and call ReadMail for each. For ErrorInvalidBranch with MaxID 45 that runs Proc_ErrorMail_InvalidBranch with "@id" = 45, exactly what ReadMail_ErrorInvalidBranch(45) does now.

As a second example, a call like ReadMail((MailParser.MailReadKind)3, 45) has no equivalent today, since there is no way to pass the outcome as a value. Under the new code it throws ArgumentOutOfRangeException naming "kind", and no connection is opened.

The header comment at the top of the class describes what the storage does. It no longer fully holds: only half the methods still build their own parameter array, though all reads but the save still open a connection and return the first table. It does not mention that the success and error reads now go through one method chosen by outcome, so I extend it by a sentence. ReadMail gets a summary comment saying that each kind runs the same procedure as its dedicated method with MaxID as "@id". The enum gets a short comment saying that each value maps to one read procedure. The existing comments on Get_Mail_CompanyDetails and on the save stay accurate and are left alone.

A test should pin down three things. First, each enum member reaches the procedure its named method used, which is easiest to check by comparing the tables returned by ReadMail and by the named method for the same MaxID against a test database. Second, the named methods still return the same results as before. Third, an undefined enum value throws ArgumentOutOfRangeException with ParamName "kind" without touching the database, which can be checked by making GetConnection unreachable in the test setup.

@@ -3,7 +3,9 @@
  * records, and lookups of success, error, branch and email rows. Most methods build their own
  * parameter array from typed arguments instead of taking one from the caller. All but the save
  * open a connection from GetConnection and return only the first table. The save runs on a
- * caller-supplied transaction and sends the parsed rows as one JSON parameter.
+ * caller-supplied transaction and sends the parsed rows as one JSON parameter. The success and
+ * error reads share one method that takes the outcome to read as a value, so callers can pick
+ * the outcome at run time; the named read methods call it with their fixed outcome.
  */
 using Microsoft.ApplicationBlocks.Data;
 using MySql.Data.MySqlClient;
@@ -15,6 +17,16 @@
 {
     public class MailParser : DataProvider
     {
+        /// <summary>
+        /// Outcome of parsed mail to read; each value maps to one read procedure.
+        /// </summary>
+        public enum MailReadKind
+        {
+            Success,
+            ErrorValidBranch,
+            ErrorInvalidBranch
+        }
+
         /// <summary>
         /// Calls the procedure with no parameters; a missing result set makes Tables[0] throw.
         /// </summary>
@@ -31,6 +43,39 @@
             using (MySqlConnection conn = GetConnection())
             {
                 return SqlHelper.ExecuteDataset(conn, "Proc_MailParser_SyncLog").Tables[0];
+            }
+        }
+
+        /// <summary>
+        /// Reads the mail rows of the chosen outcome after MaxID. Each kind runs the same
+        /// procedure as its dedicated method, with MaxID passed as @id. A value that is not a
+        /// declared kind throws before any connection is opened.
+        /// </summary>
+        public static DataTable ReadMail(MailReadKind kind, int MaxID)
+        {
+            string procedureName;
+            switch (kind)
+            {
+                case MailReadKind.Success:
+                    procedureName = "Proc_SuccessMail";
+                    break;
+                case MailReadKind.ErrorValidBranch:
+                    procedureName = "Proc_ErrorMail_ValidBranch";
+                    break;
+                case MailReadKind.ErrorInvalidBranch:
+                    procedureName = "Proc_ErrorMail_InvalidBranch";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown mail read kind.");
+            }
+
+            MySqlParameter[] param = 
+            {
+                new MySqlParameter("@id", MaxID)
+            };
+            using (MySqlConnection conn = GetConnection())
+            {
+                return SqlHelper.ExecuteDataset(conn, procedureName, param).Tables[0];
             }
         }
 
@@ -56,39 +101,18 @@
         }
 
         public static DataTable ReadMail_Success(int MaxID)
-        {           
-            MySqlParameter[] param = 
-            {
-                new MySqlParameter("@id", MaxID)
-            };
-            using (MySqlConnection conn = GetConnection())
-            {
-                return SqlHelper.ExecuteDataset(conn, "Proc_SuccessMail", param).Tables[0];
-            }
+        {
+            return ReadMail(MailReadKind.Success, MaxID);
         }
 
         public static DataTable ReadMail_ErrorValidBranch(int MaxID)
-        {            
-            MySqlParameter[] param = 
-            {
-                new MySqlParameter("@id", MaxID)
-            };
-            using (MySqlConnection conn = GetConnection())
-            {
-                return SqlHelper.ExecuteDataset(conn, "Proc_ErrorMail_ValidBranch", param).Tables[0];
-            }
+        {
+            return ReadMail(MailReadKind.ErrorValidBranch, MaxID);
         }
 
          public static DataTable ReadMail_ErrorInvalidBranch(int MaxID)
-        {            
-            MySqlParameter[] param = 
-            {
-                new MySqlParameter("@id", MaxID)
-            };
-            using (MySqlConnection conn = GetConnection())
-            {
-                return SqlHelper.ExecuteDataset(conn, "Proc_ErrorMail_InvalidBranch", param).Tables[0];
-            }
+        {
+            return ReadMail(MailReadKind.ErrorInvalidBranch, MaxID);
         }
 
         public static DataTable GetBranchRecord(int CompanyID)
